Card choices in the pull test can show the same card twice. Only the second slot is checked against the first, and that check compares raw indices rather than cards. So two different cards from different level pools that share an index force a needless reroll. Meanwhile a third or later slot can repeat a card freely. Testers want an opt-in way to deal every slot a distinct card, whatever pool it came from. The present behaviour should stay the default, so existing setups and tests deal exactly as they do now.

OnClick deals one card per entry of TMP_TimeLabels. For each slot it rolls a level from the slider weights, asks DataManager for that level's pool and draws an index with CommonFunc.RandomInt(0, cards.Count - 1). Slot 0 stores its index in index0. Slot 1 rerolls while its index equals index0, as long as the pool has more than one card. Every later slot takes its first draw unchanged. The comments already in the loop admit this: only raw indices are compared, the two slots may draw from different pools, and slots after the second can repeat earlier picks.

That gives two separate faults. Index 3 in the level 1 pool and index 3 in the level 2 pool are probably different cards, yet slot 1 throws away a perfectly good draw because the numbers match. A third slot rolling into the same pool and index as slot 0 shows the identical card again. Both come from comparing positions instead of the cards that have already been dealt.

I want an option rather than a silent change. The uses show the class being built in a test through a Make<Test_PullCard> helper with a setup callback, and some of those tests may rely on the present dealing rules. So I am adding a public bool, UniqueChoices, that defaults to false. With it off, every line of the current path runs as before, including the index0 reroll for slot 1.

With UniqueChoices on, the check looks at alternativeCards itself. Earlier iterations have already filled slots 0 to i - 1 of that array, so a helper, IsAlreadyDealt(card, filled), scans those slots and reports whether the card is already shown. It compares with object.Equals instead of ==. That works whether CardInfo is a class, where it falls back to reference identity, or a struct. I believe it is probably a class, since the pool hands out shared entries, but object.Equals is correct either way and is always defined.

To pick the replacement, I do not loop on RandomInt until the draw misses every dealt card, the way the slot 1 reroll works. That loop would never end when the whole pool is already dealt, and it costs more as the pool fills. Instead I count the free indices first. If the original draw is free, it stands, which keeps the draw unbiased. If it is taken and at least one index is free, I roll RandomInt(0, free - 1) and walk to that free index, so each remaining card is equally likely. RandomInt is used with an inclusive upper bound everywhere else in this loop, so free - 1 follows the same convention.

If no index is free, the pool holds nothing that hasn't already been dealt. A duplicate can't be avoided without changing the level roll, so the original index stays. This matches how the existing reroll keeps the drawn index for a one-card list. Moving to another level would quietly override the slider weights, which are the point of this test panel, so I am not doing that.

The slot 1 reroll needs one more condition. With UniqueChoices on, the index comparison must be skipped. Otherwise it could replace a verified-unique card with a fresh random index that lands on a card already dealt. The while loop gets !this.UniqueChoices in front of its test. index0 and index1 are still assigned in both modes, so anything that reads them later gets the same values it gets today. Three comments need updating because they would otherwise be false or incomplete: the header summary, the comment above the while loop, and the note that later slots can repeat picks.

Here is an example. Slot 0 rolls level 2 and gets index 3, card A. Slot 1 rolls level 1 and also draws index 3, card B. Today index equals index0 and the level 1 pool has several cards, so B is discarded and rerolled. With UniqueChoices on, B is not dealt yet, so it stays at index 3. Slot 2 then rolls level 2 and draws index 3 again. Today it shows A a second time. With the option on, A is found in slot 0, the free count is the pool size minus one, and a random other level 2 card takes its place.

A second example is a level pool of exactly one card that two slots both roll. Today the second slot shows that card again, since index 0 equals index0 only for slot 1 and the Count > 1 guard stops the reroll anyway. With the option on, the free count is zero, so the card is repeated too. That is the documented fallback, not a hang.

Tests should pin several things. With UniqueChoices false, a fixed random sequence deals exactly the cards it deals today. With it true and pools larger than the slot count, no two entries of alternativeCards are equal. A draw whose index matches index0 but comes from a different pool is kept. A fully dealt pool returns the original draw without looping. ChooseCard is untouched: it still only adds slots 0 and 1 to the bag and always hides the panel.

@@ -2,7 +2,8 @@
  * Deals random card choices for a test. Slider values act as weights per level. For each slot a
  * weighted roll picks a level, then a random card is taken from that level's pool and its name,
  * time label, level and effect are shown. The second slot rerolls so its index differs from the
- * first's. ChooseCard adds slot 0 or 1 to the bag and always hides the panel.
+ * first's. With UniqueChoices set, every slot instead avoids any card an earlier slot already
+ * shows, across all level pools. ChooseCard adds slot 0 or 1 to the bag and always hides the panel.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public TextMeshProUGUI[] TMP_TimeLabels;
     public TextMeshProUGUI[] TMP_Levels;
     public TextMeshProUGUI[] TMP_Effects;
+    /// <summary>
+    /// When set, each slot gets a card that no earlier slot shows, comparing the cards themselves
+    /// rather than their indices. Off by default, which keeps the index-only check on slot 1.
+    /// </summary>
+    public bool UniqueChoices;
 
     /// <summary>
     /// Sized by the number of time-label texts, which sets how many choices are dealt.
@@ -56,6 +62,37 @@
             //从卡池里取出对应级别的卡牌
             var cards = DataManager.instance.GetCardsByLevel(level);
             int index = CommonFunc.RandomInt(0, cards.Count - 1);
+            if (this.UniqueChoices && this.IsAlreadyDealt(cards[index], i))
+            {
+                //统计尚未发出的卡牌
+                int free = 0;
+                for (int k = 0; k < cards.Count; k++)
+                {
+                    if (!this.IsAlreadyDealt(cards[k], i))
+                    {
+                        free++;
+                    }
+                }
+                // Walk to a random free index so every unused card is equally likely. When the
+                // whole pool is already dealt the drawn index stays and the card repeats.
+                if (free > 0)
+                {
+                    int pick = CommonFunc.RandomInt(0, free - 1);
+                    for (int k = 0; k < cards.Count; k++)
+                    {
+                        if (this.IsAlreadyDealt(cards[k], i))
+                        {
+                            continue;
+                        }
+                        if (pick == 0)
+                        {
+                            index = k;
+                            break;
+                        }
+                        pick--;
+                    }
+                }
+            }
             // Only raw indices are compared, and the two slots may draw from different level
             // pools.
             if(i==0)
@@ -64,21 +101,37 @@
             }
             else if(i==1)
             {
-                // The second choice rerolls until it differs from the first index; a list of one
-                // keeps the drawn index.
-                while (index == this.index0 && cards.Count > 1)
+                // Without UniqueChoices the second choice rerolls until it differs from the first
+                // index; a list of one keeps the drawn index. With it, the card check above
+                // already ran and an index reroll could bring a duplicate back.
+                while (!this.UniqueChoices && index == this.index0 && cards.Count > 1)
                 {
                     index = CommonFunc.RandomInt(0, cards.Count - 1);
                 }
                 this.index1 = index;
             }
-            // Slots after the second skip the reroll, so they can repeat earlier picks.
+            // Without UniqueChoices, slots after the second skip the reroll, so they can repeat
+            // earlier picks.
             this.alternativeCards[i] = cards[index];
             this.TMP_Names[i].text = this.alternativeCards[i].Name;
             this.TMP_TimeLabels[i].text = this.alternativeCards[i].TimeLabel.ToString();
             this.TMP_Levels[i].text = this.alternativeCards[i].Level.ToString();
             this.TMP_Effects[i].text = this.alternativeCards[i].EffectDescription;
         }
+    }
+    /// <summary>
+    /// Tells whether one of the first <paramref name="filled"/> slots already holds this card.
+    /// </summary>
+    private bool IsAlreadyDealt(CardInfo card, int filled)
+    {
+        for (int j = 0; j < filled; j++)
+        {
+            if (object.Equals(this.alternativeCards[j], card))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void ChooseCard(int index)
     {
